Subscribe and UnSubscribe each carry their own copy of the same preamble. Both refuse a null handler, pick the explicit route or fall back to the default route of the message type, and refuse an empty route. The handler-cache bookkeeping after that is also spelled out with nested ContainsKey and indexer branches.

Because the two copies already differ slightly in shape, they can drift apart when one is changed. This code should read as one shared rule for resolving a route plus a short lookup. Every warning text and every subscribe and unsubscribe outcome must stay exactly as it is today.

Today Subscribe and UnSubscribe open with the same checks. If handler is null, each logs a warning that starts with the method's name and ends with " failure,The callback is null", then returns. Next each takes route when it is non-empty and otherwise uses the route property of a freshly built T. If the result is empty, each logs the name followed by " failure,route is null" and returns.

The copies are close but not identical. Subscribe builds `tValue = new T()` up front whether or not it needs it. UnSubscribe builds T only inside the else branch. That difference in shape is exactly how two copies of one rule start to diverge.

The cache handling after those checks is also wordier than it needs to be. Subscribe tests ContainsKey on handlerCache and then indexes it. Inside that it tests ContainsKey on the inner dictionary, with separate branches that both end in the same d.Add, plus an early return for a duplicate. UnSubscribe does the same pair of ContainsKey-then-index lookups before it passes d[handler] to wsRequest with MSG_UNPUSH. Both read more simply as TryGetValue.

I will pull the null check and route choice into one private generic helper. It takes the handler, the route argument and the operation name, and returns the resolved route or null after logging. Building the warnings as the operation name plus the fixed suffix reproduces the current strings exactly. "Subscribe" gives "Subscribe failure,The callback is null" and "Subscribe failure,route is null". "UnSubscribe" gives the UnSubscribe versions.

T is inferred from the Action<T> argument, and the helper carries the same `MsgBaseResponse, new()` constraint, so both call sites compile unchanged. I prefer this to a route-only helper. Splitting the handler check back into each method would leave half of the duplication in place, and the two checks always run together in the same order.

For the cache in Subscribe, I first make sure the route's inner dictionary exists, creating and adding it when TryGetValue misses. Then I return if the handler is already a key, and otherwise add it. That covers all three current cases:
- a new route creates the dictionary and adds the handler;
- a known route with a new handler adds it;
- a known route with a known handler returns before wsRequest.

UnSubscribe becomes a single condition chaining the two TryGetValue calls. The action it gets out is the one stored at subscribe time, so the `-=` in wsRequest still removes that exact delegate. As before, the emptied inner dictionary stays in handlerCache. I move the explanatory comment up to sit above the new condition, still true as written.

Worked examples:
- Subscribe(h, "") where T's default route is "chat.push" resolves to "chat.push" under both the present and the new lines, then registers h once.
- UnSubscribe<T>(null) logs "UnSubscribe failure,The callback is null" and returns under both.
- UnSubscribe(h, "chat.push") for an h never subscribed on that route finds no inner key and does nothing, as now.

The one observable difference is that Subscribe no longer constructs a T when an explicit route is given. It only built one to read its route, so unless some message type's constructor has side effects, nothing depends on that.

Tests should pin these points:
- the exact warning texts for a null handler and for an empty route, in both methods;
- an explicit route wins over T's default;
- subscribing the same handler twice to one route leaves one delegate, so a push enqueues one invocation;
- unsubscribing removes only that handler's wrapper while another subscriber on the same route keeps receiving pushes.

@@ -202,28 +202,34 @@
         return ClientType.WebSocket;
     }
 
+    /// <summary>
+    /// Shared checks for Subscribe and UnSubscribe: refuses a null handler, then takes the explicit
+    /// route or, when it is empty, the default route of T. Returns null after logging a warning
+    /// prefixed with operation when either check fails.
+    /// </summary>
+    private string resolveRoute<T>(Action<T> handler, string route, string operation) where T : MsgBaseResponse, new()
+    {
+        if (handler == null)
+        {
+            Debug.LogWarning(operation + " failure,The callback is null");
+            return null;
+        }
+        // An explicit route wins over the default route of T; if both are empty, the call is
+        // refused.
+        string innerroute = !string.IsNullOrEmpty(route) ? route : new T().route;
+        if (string.IsNullOrEmpty(innerroute))
+        {
+            Debug.LogWarning(operation + " failure,route is null");
+            return null;
+        }
+        return innerroute;
+    }
+
     public void Subscribe<T>(Action<T> handler, string route = null) where T : MsgBaseResponse, new()
     {
-        if (handler == null)
-        {
-            Debug.LogWarning("Subscribe failure,The callback is null");
-            return;
-        }
-        var tValue = new T();
-        string innerroute;
-        // An explicit route wins over the default route of T; if both are empty, the subscription
-        // is refused.
-        if (!string.IsNullOrEmpty(route))
-        {
-            innerroute = route;
-        }
-        else
-        {
-            innerroute = tValue.route;
-        }
-        if (string.IsNullOrEmpty(innerroute))
-        {
-            Debug.LogWarning("Subscribe failure,route is null");
+        string innerroute = resolveRoute(handler, route, "Subscribe");
+        if (innerroute == null)
+        {
             return;
         }
         var onPush = new Action<Response>((Response innerResponse) =>
@@ -253,25 +259,17 @@
         // handlerCache keys on the handler delegate, and delegates compare equal by target and
         // method, so subscribing the same method on the same object twice to one route does
         // nothing.
-        Dictionary<object, Action<JsonData>> d = null;
-        if (handlerCache.ContainsKey(innerroute))
-        {
-            d = handlerCache[innerroute];
-            if (!d.ContainsKey(handler))
-            {
-                d.Add(handler, action);
-            }
-            else
-            {
-                return;
-            }
-        }
-        else
+        Dictionary<object, Action<JsonData>> d;
+        if (!handlerCache.TryGetValue(innerroute, out d))
         {
             d = new Dictionary<object, Action<JsonData>>();
             handlerCache.Add(innerroute, d);
-            d.Add(handler, action);
-        }
+        }
+        if (d.ContainsKey(handler))
+        {
+            return;
+        }
+        d.Add(handler, action);
         // For MSG_PUSH, wsRequest only adds action to the route's combined delegate in responses;
         // nothing is sent to the server.
         wsRequest(WSMSG_TYPE.MSG_PUSH, innerroute, null, action);
@@ -280,51 +278,21 @@
 
     public void UnSubscribe<T>(Action<T> handler, string route = null) where T : MsgBaseResponse, new()
     {
-        if (handler == null)
-        {
-            Debug.LogWarning("UnSubscribe failure,The callback is null");
-            return;
-        }
-        string innerroute;
-        if (!string.IsNullOrEmpty(route))
-        {
-            innerroute = route;
-        }
-        else
-        {
-            var tValue = new T();
-            innerroute = tValue.route;
-        }
-        if (string.IsNullOrEmpty(innerroute))
-        {
-            Debug.LogWarning("UnSubscribe failure,route is null");
-            return;
-        }
-
-
-        Dictionary<object, Action<JsonData>> d = null;
-        if (handlerCache.ContainsKey(innerroute))
-        {
-            d = handlerCache[innerroute];
-            if (d.ContainsKey(handler))
-            {
-
-
-
-                // The action stored at subscribe time is passed back so that -= in wsRequest
-                // removes exactly that delegate; a handler never subscribed on this route does
-                // nothing, and the emptied inner dictionary stays in handlerCache.
-                wsRequest(WSMSG_TYPE.MSG_UNPUSH, innerroute, "", d[handler]);
-                d.Remove(handler);
-
-
-            }
-
-        }
-
-
-
-
+        string innerroute = resolveRoute(handler, route, "UnSubscribe");
+        if (innerroute == null)
+        {
+            return;
+        }
+        // The action stored at subscribe time is passed back so that -= in wsRequest removes
+        // exactly that delegate; a handler never subscribed on this route does nothing, and the
+        // emptied inner dictionary stays in handlerCache.
+        Dictionary<object, Action<JsonData>> d;
+        Action<JsonData> action;
+        if (handlerCache.TryGetValue(innerroute, out d) && d.TryGetValue(handler, out action))
+        {
+            wsRequest(WSMSG_TYPE.MSG_UNPUSH, innerroute, "", action);
+            d.Remove(handler);
+        }
     }
 [Obsolete]
     public void OnError(Action<ErrorCode> callback)
